Make roster verification and the nested-part checks easier to read and maintain. Today VerifyRoster checks the payload, reads every role, reads every person and applies the version rule in one long body. The field lists for nested parts sit inline, several of them inside loops, so the same table is requested again for each device, role or person. We want each part's field list stated once, and the roster's roles and people read separately from the token-level steps. Accepted tokens, error codes, the order of checks and all existing signatures must stay exactly as they are.

VerifyRoster currently does four jobs in one body. It checks the payload fields and binds the scope, then walks the roles, then walks the people, and finally builds the Roster and compares its version with the stored one. The last step is short and matters a great deal, yet it sits below two loops with their own schemas, their own throws and, in one case, a nested try. Anyone who wants to know what the method guarantees at token level has to read past all the entry-level detail first.

The second awkwardness is where the field lists live. The top-level grant schemas are static tables, with RootOpt as the last of them, but every nested part writes its list inline through Schema.Of at the point of use. That holds for the delegation, a device, a role reference, cnf, the roster payload, a roster role, a roster person and both person kinds. The two habits sit side by side, and the inline one buries the rule under tuple syntax in the middle of a condition.

It also repeats work. Take a roster with two roles and three people, all well formed. The present lines call Schema.Of once for the payload, twice in the roles loop, three times in the people loop and three more times in ParsePerson, which is nine calls for tables that never differ. A delegation with one role and two devices makes four. I don't claim that this is slow in practice, but nothing is gained by it, and the cost grows with the staff list for no reason.

So I want two things that belong together: every nested schema becomes a named static table next to RootOpt, and the two roster loops become ParseRosterRoles and ParseRosterPeople. With both in place, VerifyRoster reads as a sequence: check the fields, bind the scope, read the roles, read the people, compare the version. For the same roster of two roles and three people, these methods then make no Schema.Of calls during verification, because the tables are built when the class is initialised.

I consider hoisting the schemas and leaving the loops where they are. That removes the repetition but keeps the long body, and the long body is the larger obstacle to reading. Splitting the loops while leaving the lists inline has the opposite fault: the new helpers would open with the same blocks of tuples. Doing both at once is a little more to review, but each half is mechanical.

Another option is one generic helper that takes a list, a schema and a delegate and returns the parsed entries. The code does not really invite it. ParseDeviceRefs signals failure with null, the role references in the delegation throw bad_claims, and the roster entries throw bad_roster. The roster roles also build a dictionary and refuse duplicates, while people build a list and need the roles. A shared walker would need a parameter for each of those differences and would end up harder to follow than two plain loops.

The order of roles before people is a real dependency. Each person must name a role that the same roster defines, and a comment in the present code warns that this works only because the roles loop runs first. If ParseRosterPeople takes the parsed roles as a parameter, the dependency shows in the signature, and nobody can swap the two calls without the compiler objecting. The warning then becomes a plain statement of why the argument is there.

Error behaviour has to stay identical, so I keep each condition in its present order. A role entry that is not an object or misses its schema gives bad_roster; a failure inside Rights.Parse is still caught and reported as bad_roster; a mismatched rightsHash and a repeated key give the same code. For example, two entries for roleId "cashier" with roleVersion 3 share one key, so TryAdd fails on the second and the roster is refused with bad_roster, both under the present lines and under the new ones.

On the people side, a person whose kind is "guest" matches neither case in ParsePerson, so the result is null and the roster is refused with bad_roster, as it is today. A person of kind "staff" with a sub still comes back as a staff Person. The null test also stays ahead of the role lookup. An empty people array still yields an empty list rather than an error, because the loop simply does not run, and I do not want to tighten that in passing.

The version comparison stays in VerifyRoster, after both helpers have returned. A roster that is both malformed and older than the stored version therefore still reports bad_roster, not rollback. With StoredVersion 5, a well-formed roster at version 4 gives rollback and one at version 5 is accepted, because the comparison is strictly less than. None of those lines move.

Static fields in C# initialise in textual order, which matters when one table is built from another. The new tables use nothing but literals and Schema.Of, so their position is safe, and I put them directly after RootOpt to keep all the schemas together. Sharing a table is only sound if Schema.Code and Schema.Check merely read it. They probably do, since ChildReq is already a single shared table that goes to Schema.Check for child grants, but that is worth a quick look in Schema before this goes in.

The rest of the program leans on several of these members: ParseDeviceRefs, GrantFields and ParsePerson are all called from other classes, and VerifyRoster has callers in the station and command code. Their names, parameters and return types stay as they are, and the new tables and helpers are private, so no caller needs to change. The helpers take the payload map rather than a ready-made list, which lets each one name the claim it reads.

Two existing comments need attention. The one in ParsePerson says that VerifyRoster maps null to bad_roster; once the loop moves, ParseRosterPeople does that, so the comment has to name it. The overview at the top of the file describes the order of the verify methods, which stays correct, but it should also tell a reader where the nested field lists are now and which helpers read the roster's parts.

For tests, I would pin the codes rather than the structure: a valid roster with several roles and both person kinds, a duplicate role key, a wrong rightsHash, rights that do not parse, a person naming an undefined role, an unknown kind, and an extra field in a role or person entry. A delegation with a malformed device and one with a malformed role reference should both still give bad_claims. It also helps to verify two different rosters one after the other in the same process, because that is the case in which a shared table that somehow got modified would show itself.

@@ -3,8 +3,9 @@
  * their payloads into Grant and Roster values. Any failure is thrown as an AutonomyException code.
  * Both public verify methods follow the same order: AutonomyDocs.CloudPrefix checks the typed JWS,
  * Schema.Check checks the payload fields, BindScope ties the payload to the DocContext, and then
- * the nested parts are parsed. The internal helpers GrantFields, ParseDeviceRefs and BindScope
- * hold the shared field, scope and time-window rules.
+ * the nested parts are parsed against schemas that are declared once at the top of the class. The
+ * internal helpers GrantFields, ParseDeviceRefs and BindScope hold the shared field, scope and
+ * time-window rules. ParseRosterRoles and ParseRosterPeople read the two lists of a roster.
  */
 using System.Security.Cryptography;
 
@@ -46,6 +47,49 @@
 		]).ToArray());
 	static readonly Dictionary<string, FieldKind> RootOpt = Schema.Of([("delegation", FieldKind.Obj)]);
 
+	// Schemas of the roster payload and of all nested parts. Each one is built once and shared by
+	// every value that is checked against it.
+
+	/// <summary>The cnf claim of a grant.</summary>
+	static readonly Dictionary<string, FieldKind> CnfReq = Schema.Of([("jkt", FieldKind.Str)]);
+	/// <summary>The delegation claim of a root grant.</summary>
+	static readonly Dictionary<string, FieldKind> DelegationReq = Schema.Of([
+		("jwk", FieldKind.Obj), ("jkt", FieldKind.Str), ("actions", FieldKind.Arr),
+		("roles", FieldKind.Arr), ("ceiling", FieldKind.Obj), ("devices", FieldKind.Arr),
+		("maxDepth", FieldKind.Int), ("accountScope", FieldKind.Bool),
+	]);
+	/// <summary>One entry of a device list.</summary>
+	static readonly Dictionary<string, FieldKind> DeviceReq = Schema.Of([
+		("installationId", FieldKind.Str), ("jkt", FieldKind.Str), ("deviceEpoch", FieldKind.Int),
+	]);
+	/// <summary>One role named by a delegation, by hash and without its rights.</summary>
+	static readonly Dictionary<string, FieldKind> RoleRefReq = Schema.Of([
+		("roleId", FieldKind.Str), ("roleVersion", FieldKind.Int), ("rightsHash", FieldKind.Str),
+	]);
+	/// <summary>The roster payload itself.</summary>
+	static readonly Dictionary<string, FieldKind> RosterReq = Schema.Of([
+		("v", FieldKind.Int), ("iss", FieldKind.Str), ("aud", FieldKind.Str), ("brand", FieldKind.Str),
+		("ownerId", FieldKind.Str), ("locationId", FieldKind.Str), ("rosterVersion", FieldKind.Int),
+		("roles", FieldKind.Arr), ("people", FieldKind.Arr), ("iat", FieldKind.Int), ("jti", FieldKind.Str),
+	]);
+	/// <summary>One role defined by a roster, with its full rights.</summary>
+	static readonly Dictionary<string, FieldKind> RosterRoleReq = Schema.Of([
+		("roleId", FieldKind.Str), ("roleVersion", FieldKind.Int), ("rights", FieldKind.Obj),
+		("rightsHash", FieldKind.Str),
+	]);
+	/// <summary>One entry of a roster's people list.</summary>
+	static readonly Dictionary<string, FieldKind> RosterPersonReq = Schema.Of([
+		("person", FieldKind.Obj), ("generation", FieldKind.Int), ("name", FieldKind.Str),
+		("roleId", FieldKind.Str), ("roleVersion", FieldKind.Int), ("pinVersion", FieldKind.Int),
+		("active", FieldKind.Bool),
+	]);
+	/// <summary>A person of kind "staff".</summary>
+	static readonly Dictionary<string, FieldKind> StaffReq = Schema.Of([("kind", FieldKind.Str), ("sub", FieldKind.Str)]);
+	/// <summary>A person of kind "localStaff".</summary>
+	static readonly Dictionary<string, FieldKind> LocalStaffReq = Schema.Of([
+		("kind", FieldKind.Str), ("localStaffId", FieldKind.Str),
+	]);
+
 	internal static List<DeviceRef>? ParseDeviceRefs(IReadOnlyList<object?> a)
 	{
 		// Null means failure to callers. An empty array is treated the same as a bad entry, and
@@ -58,9 +102,7 @@
 			// base64 hash, and have an epoch of at least 1. One bad entry rejects the whole list;
 			// it is not skipped.
 			if (v is not Dictionary<string, object?> m ||
-				Schema.Code(m, Schema.Of([
-					("installationId", FieldKind.Str), ("jkt", FieldKind.Str), ("deviceEpoch", FieldKind.Int),
-				])) != null ||
+				Schema.Code(m, DeviceReq) != null ||
 				!Schema.IsB64Hash(JsonFields.Str(m, "jkt")) || JsonFields.Num(m, "deviceEpoch") < 1) return null;
 			list.Add(new(JsonFields.Str(m, "installationId"), JsonFields.Str(m, "jkt"), JsonFields.Num(m, "deviceEpoch")));
 		}
@@ -69,11 +111,7 @@
 
 	static Delegation ParseDelegation(IReadOnlyDictionary<string, object?> m)
 	{
-		Schema.Check(m, Schema.Of([
-			("jwk", FieldKind.Obj), ("jkt", FieldKind.Str), ("actions", FieldKind.Arr),
-			("roles", FieldKind.Arr), ("ceiling", FieldKind.Obj), ("devices", FieldKind.Arr),
-			("maxDepth", FieldKind.Int), ("accountScope", FieldKind.Bool),
-		]));
+		Schema.Check(m, DelegationReq);
 		// Only a depth of 1 is accepted, so 0 or 2 fails. This matches VerifyRootGrant, which
 		// refuses a delegated token with depth_exceeded.
 		if (JsonFields.Num(m, "maxDepth") != 1)
@@ -101,7 +139,7 @@
 			// Role entries follow the same pattern as device entries: an exact schema, a
 			// hash-shaped rightsHash and a version of at least 1.
 			if (r is not Dictionary<string, object?> o ||
-				Schema.Code(o, Schema.Of([("roleId", FieldKind.Str), ("roleVersion", FieldKind.Int), ("rightsHash", FieldKind.Str)])) != null ||
+				Schema.Code(o, RoleRefReq) != null ||
 				!Schema.IsB64Hash(JsonFields.Str(o, "rightsHash")) || JsonFields.Num(o, "roleVersion") < 1)
 				throw AutonomyException.Of("bad_claims");
 			roles.Add(new(JsonFields.Str(o, "roleId"), JsonFields.Num(o, "roleVersion"), JsonFields.Str(o, "rightsHash")));
@@ -118,7 +156,7 @@
 		// The payload schema has already been checked by the caller, so these lines only enforce
 		// the value rules: the cnf shape, a hash-shaped jkt, and generation, role version and
 		// epoch of at least 1.
-		if (Schema.Code(cnf, Schema.Of([("jkt", FieldKind.Str)])) != null || !Schema.IsB64Hash(JsonFields.Str(cnf, "jkt")) ||
+		if (Schema.Code(cnf, CnfReq) != null || !Schema.IsB64Hash(JsonFields.Str(cnf, "jkt")) ||
 			JsonFields.Num(p, "personGeneration") < 1 || JsonFields.Num(p, "roleVersion") < 1 ||
 			JsonFields.Num(p, "deviceEpoch") < 1)
 			throw AutonomyException.Of("bad_claims");
@@ -200,44 +238,36 @@
 	internal static Person? ParsePerson(object? v)
 	{
 		// Returns null for a value that is not an object, an unknown kind, or fields that do not
-		// match that kind's schema. VerifyRoster maps null to bad_roster.
+		// match that kind's schema. ParseRosterPeople maps null to bad_roster.
 		if (v is not Dictionary<string, object?> m) return null;
 		switch (JsonFields.Str(m, "kind"))
 		{
 			case "staff":
-				if (Schema.Code(m, Schema.Of([("kind", FieldKind.Str), ("sub", FieldKind.Str)])) == null)
+				if (Schema.Code(m, StaffReq) == null)
 					return new Person("staff", JsonFields.Str(m, "sub"));
 				break;
 			case "localStaff":
-				if (Schema.Code(m, Schema.Of([("kind", FieldKind.Str), ("localStaffId", FieldKind.Str)])) == null)
+				if (Schema.Code(m, LocalStaffReq) == null)
 					return new Person("localStaff", JsonFields.Str(m, "localStaffId"));
 				break;
 		}
 		return null;
 	}
 
-	/// <summary>Evidence/roster checkpoint (garvora-pos-roster-v2+jwt).</summary>
-	public static Roster VerifyRoster(string tok, TrustSet trust, DocContext ctx)
-	{
-		var jws = AutonomyDocs.CloudPrefix(tok, "garvora-pos-roster-v2+jwt", trust, ctx);
-		var p = jws.Payload;
-		Schema.Check(p, Schema.Of([
-			("v", FieldKind.Int), ("iss", FieldKind.Str), ("aud", FieldKind.Str), ("brand", FieldKind.Str),
-			("ownerId", FieldKind.Str), ("locationId", FieldKind.Str), ("rosterVersion", FieldKind.Int),
-			("roles", FieldKind.Arr), ("people", FieldKind.Arr), ("iat", FieldKind.Int), ("jti", FieldKind.Str),
-		]));
-		BindScope(p, ctx, true);
+	/// <summary>
+	/// Reads the role definitions of a roster payload, keyed by role id and version. One bad entry
+	/// rejects the whole roster with bad_roster.
+	/// </summary>
+	static Dictionary<string, Rights> ParseRosterRoles(IReadOnlyDictionary<string, object?> p)
+	{
 		var roles = new Dictionary<string, Rights>(StringComparer.Ordinal);
 		foreach (var e in JsonFields.Arr(p, "roles"))
 		{
-			if (e is not Dictionary<string, object?> o ||
-				Schema.Code(o, Schema.Of([
-					("roleId", FieldKind.Str), ("roleVersion", FieldKind.Int), ("rights", FieldKind.Obj),
-					("rightsHash", FieldKind.Str),
-				])) != null) throw AutonomyException.Of("bad_roster");
+			if (e is not Dictionary<string, object?> o || Schema.Code(o, RosterRoleReq) != null)
+				throw AutonomyException.Of("bad_roster");
 			Rights rights;
-			// Rights parse failures are folded into bad_roster, so every roster error reports one
-			// code.
+			// Rights parse failures are folded into bad_roster, so every bad role entry reports
+			// one code.
 			try { rights = Rights.Parse(o["rights"]); }
 			catch (AutonomyException) { throw AutonomyException.Of("bad_roster"); }
 			if (rights.Hash() != JsonFields.Str(o, "rightsHash")) throw AutonomyException.Of("bad_roster");
@@ -246,24 +276,42 @@
 			var key = Roster.RoleKey(JsonFields.Str(o, "roleId"), JsonFields.Num(o, "roleVersion"));
 			if (!roles.TryAdd(key, rights)) throw AutonomyException.Of("bad_roster");
 		}
+		return roles;
+	}
+
+	/// <summary>
+	/// Reads the people of a roster payload in their listed order. One bad entry rejects the whole
+	/// roster with bad_roster.
+	/// </summary>
+	static List<RosterPerson> ParseRosterPeople(IReadOnlyDictionary<string, object?> p,
+		IReadOnlyDictionary<string, Rights> roles)
+	{
 		var people = new List<RosterPerson>();
 		foreach (var e in JsonFields.Arr(p, "people"))
 		{
-			if (e is not Dictionary<string, object?> o ||
-				Schema.Code(o, Schema.Of([
-					("person", FieldKind.Obj), ("generation", FieldKind.Int), ("name", FieldKind.Str),
-					("roleId", FieldKind.Str), ("roleVersion", FieldKind.Int), ("pinVersion", FieldKind.Int),
-					("active", FieldKind.Bool),
-				])) != null) throw AutonomyException.Of("bad_roster");
+			if (e is not Dictionary<string, object?> o || Schema.Code(o, RosterPersonReq) != null)
+				throw AutonomyException.Of("bad_roster");
 			var person = ParsePerson(o["person"]);
-			// Every person must name a role defined in the same roster. This works only because
-			// the roles loop runs first.
+			// Every person must name a role defined in the same roster, which is why the parsed
+			// roles are passed in.
 			if (person == null || !roles.ContainsKey(Roster.RoleKey(JsonFields.Str(o, "roleId"), JsonFields.Num(o, "roleVersion"))))
 				throw AutonomyException.Of("bad_roster");
 			people.Add(new RosterPerson(person, JsonFields.Num(o, "generation"), JsonFields.Str(o, "name"),
 				JsonFields.Str(o, "roleId"), JsonFields.Num(o, "roleVersion"), JsonFields.Num(o, "pinVersion"),
 				o.GetValueOrDefault("active") is true));
 		}
+		return people;
+	}
+
+	/// <summary>Evidence/roster checkpoint (garvora-pos-roster-v2+jwt).</summary>
+	public static Roster VerifyRoster(string tok, TrustSet trust, DocContext ctx)
+	{
+		var jws = AutonomyDocs.CloudPrefix(tok, "garvora-pos-roster-v2+jwt", trust, ctx);
+		var p = jws.Payload;
+		Schema.Check(p, RosterReq);
+		BindScope(p, ctx, true);
+		var roles = ParseRosterRoles(p);
+		var people = ParseRosterPeople(p, roles);
 		var rv = new Roster(JsonFields.Num(p, "rosterVersion"), roles, people, jws);
 		// A version lower than the stored one is refused. An equal version is accepted.
 		if (rv.Version < ctx.StoredVersion) throw AutonomyException.Of("rollback");
